DecryptData is inconsistent about which hex text it accepts. One stray character after the hex is silently ignored, a missing digit surfaces as an unrelated cipher error, and a sign such as "+" can pass as part of a byte. Yet a leading space or a trailing line break makes a good value fail.

White space around the value should not matter. Any other text that is not complete pairs of hex digits should give a FormatException saying what is wrong, even where it is tolerated today. Values produced by EncryptData, in either letter case, must still decrypt as before.

DecryptData takes the hex form of an encrypted password and replaces it with the plain text. The hex goes through FromHexString, and that is where the inconsistency starts. It computes the byte count as str.Length / 2, then cuts the string into two-character pieces from the front and gives each piece to Convert.ToByte with base 16. Nothing checks that the pieces cover the whole string, or that each one really consists of two digits.

The integer division causes the first problem. For "abc" the count is 1, the only pair is "ab", and the result is {0xAB}; the "c" vanishes. On a real value the effect depends on which way the length is off. With 33 characters, one too many at the end, the method yields 16 bytes, a complete block at the default block size, and decryption carries on as though nothing were wrong. With 31 it yields 15 bytes, and the complaint comes later from the cipher, about data size, when the actual fault is a lost digit.

White space shows the same arbitrariness from the other side. "0aff" followed by a single line feed has length 5, so the count is 2 and the result is the right {0x0A, 0xFF}, purely because the line feed is the dropped character. Followed by a carriage return and a line feed, the length is 6, the third pair is the line break itself, and Convert.ToByte throws. A leading space is worse, since it shifts every pair: the first piece of " 0aff" is a space and a zero, which also throws.

The third problem lies in Convert.ToByte. It parses a number, not a pair of digits, so it accepts a leading plus sign: "+a" comes back as 0x0A. A leading minus sign in base 16 gives an ArgumentException, while a pair like "0g" gives a FormatException. The comment beside the present code says that a pair that is not hex throws FormatException, and that is not true for either sign.

I want one rule: surrounding white space is ignored, and what remains must be complete pairs of hex digits. The SMTP configuration code passes its password through DecryptData, and the stored text is probably pasted in by hand, so a stray space or line break is a likely accident with an obvious meaning. A missing or extra digit has no such obvious meaning, and guessing there only moves the failure somewhere harder to understand.

Simply rejecting odd lengths would be the smallest step, but it would break the single trailing line feed or space that works today. Trimming first keeps that case working and makes the two-character line break behave the same way. I trim only the ends. White space in the middle stays an error, because skipping it would let a damaged value be stitched back together silently.

For the digits I prefer a small helper that maps one character to its value over keeping Convert.ToByte and screening out signs beforehand. The helper accepts 0 to 9, a to f and A to F and throws FormatException for everything else, so the accepted set is visible in one place. It also knows the index of the offending character and can put it in the message. The index is zero-based and counts from the start of the trimmed text. The message gives the position without repeating the stored text, which is enough to find the mistake.

The place where the conversion happens matters too. In GetDecryptData it currently runs inside the using block of the CryptoStream. If it throws there, the stream is disposed without FlushFinalBlock having been called, and disposing then finishes the final block on its own. An error raised during that step could replace the FormatException, which defeats a clear message. So I convert the hex before either stream is opened, and only the write stays inside. One side effect is that when both the hex and the key length are bad, the hex is now reported first. I consider that harmless.

With the new lines, "abc" gives a FormatException that reports 3 characters instead of returning {0xAB}. "+a" fails at position 0 instead of becoming 0x0A, and "-a" fails at position 0 with the same exception type rather than an ArgumentException. " 0aff", and "0aff" with a carriage return and line feed after it, both give {0x0A, 0xFF}. Plain "0aff" and "0AFF" give those same two bytes, as they do now.

The empty string still becomes an empty array, so whatever the cipher does with no input is unaffected. Text made only of white space now takes that same path; a single space already does, whereas two spaces throw today. A null still fails on the first member access, now Trim instead of Length, with the same NullReferenceException. The change a caller can notice most is that a stored value carrying one stray non-blank character at the end, which decrypts today, is refused. That is intended, and the message points at the length so the value can be corrected.

The comments need to follow. The header should state the rule about white space and malformed hex, and the documentation of DecryptData should announce the FormatException. The remark at the end of that method can then separate malformed text from a wrong key or IV, which only usually fails in the cipher. The ref argument keeps its original value whenever an exception escapes, because the assignment happens only after GetDecryptData returns.

Since FromHexString is private, a test should go through the public methods. It should encrypt a short password, then check that the hex decrypts as it stands, in upper case, with a leading space, and with one and two trailing white space characters. It should also check that appending a digit, removing the last digit, and replacing the first character with a plus or a minus sign each raise FormatException, and that the string passed by ref is unchanged afterwards. The case with the last digit removed deserves particular care, because it pins down that the length error comes out rather than a cipher error.

@@ -2,7 +2,9 @@
  * Turns a password into a hex string and back with Rijndael, using a key and IV derived from fixed
  * strings in this class. Anything EncryptData produces can therefore be reversed by DecryptData.
  * Encryption runs UTF-16 bytes through the cipher and then into lowercase hex. Decryption parses
- * the hex, runs the cipher, and reads the result as UTF-16 text. Both public methods replace the
+ * the hex, runs the cipher, and reads the result as UTF-16 text. White space around the hex is
+ * ignored, and any other text that is not made of complete hex digit pairs raises FormatException
+ * before the cipher runs. Both public methods replace the
  * ref string in place, and SmtpConfigReader uses DecryptData to recover the SMTP password.
  */
 using System;
@@ -58,6 +60,7 @@
         /// パスワード複合化
         /// </summary>
         /// <param name="password">復号化されたパスワード</param>
+        /// <exception cref="FormatException">前後の空白を除いた値が正しい16進数表記でない場合</exception>
         public static void DecryptData(ref string password)
         {
             NcLogger.Trace(MethodBase.GetCurrentMethod(), "DecryptData start");
@@ -77,8 +80,9 @@
             // 複合化する
             password = GetDecryptData(password, ivArray, responseKey, ref rj);
 
-            // On success the ref argument holds the plain password. A wrong key, wrong IV or
-            // malformed hex throws before it is replaced.
+            // On success the ref argument holds the plain password. Malformed hex throws
+            // FormatException, and a wrong key or wrong IV usually throws in the cipher. When an
+            // exception is thrown, the argument keeps its original value.
             NcLogger.Debug(MethodBase.GetCurrentMethod(), "DecryptData end");
         }
 
@@ -125,6 +129,10 @@
         /// <returns></returns>
         private static string GetDecryptData(string orgValue, byte[] ivArray, byte[] responseKey, ref RijndaelManaged rj)
         {
+            // The hex is parsed before any stream is opened. Disposing a CryptoStream that has not
+            // been flushed runs the final block, and an error there could hide the FormatException.
+            byte[] orgBuf = FromHexString(orgValue);
+
             // 復号化
             using (MemoryStream stream = new MemoryStream())
             {
@@ -133,7 +141,6 @@
                 // not one Rijndael accepts.
                 using (CryptoStream cs = new CryptoStream(stream, rj.CreateDecryptor(responseKey, ivArray), CryptoStreamMode.Write))
                 {
-                    byte[] orgBuf = FromHexString(orgValue);
                     cs.Write(orgBuf, 0, orgBuf.Length);
                     // With RijndaelManaged's default PKCS7 padding, a wrong key, a wrong IV or
                     // corrupted input usually fails the padding check here and throws
@@ -155,24 +162,60 @@
         /// </summary>
         /// <param name="str">変換したいstring</param>
         /// <returns>変換したbyte配列</returns>
+        /// <exception cref="FormatException">桁数が奇数、または16進数以外の文字を含む場合</exception>
         private static byte[] FromHexString(string str)
         {
-            // 長さの半分配列を作る
-            var len = str.Length / 2;
-            // Integer division drops a trailing odd character. "0aff" gives {0x0A, 0xFF}, and
-            // "abc" gives {0xAB}. A pair that is not hex makes Convert.ToByte throw
-            // FormatException.
-            var buf = new byte[len];
+            // 前後の空白や改行は無視する
+            var hex = str.Trim();
+
+            // Every byte is exactly two characters, so an odd length means that a digit is missing
+            // or extra. "0aff" gives {0x0A, 0xFF}, and "abc" is rejected.
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format(
+                    "The encrypted value must have an even number of hex digits, but it has {0} characters.",
+                    hex.Length));
+            }
+
+            // 長さの半分の配列を作る
+            var buf = new byte[hex.Length / 2];
 
             // 変換開始
-            var offset = 0;
-            for (var i = 0; i < len; i++)
-            {
-                // strを先頭から2文字ずつ取得して、byteに変換する。
-                buf[i] = Convert.ToByte(str.Substring(offset, 2), 16);
-                offset += 2;
+            for (var i = 0; i < buf.Length; i++)
+            {
+                // hexを先頭から2文字ずつ取得して、byteに変換する。
+                var high = HexDigitValue(hex, i * 2);
+                var low = HexDigitValue(hex, i * 2 + 1);
+                buf[i] = (byte)((high << 4) | low);
             }
             return buf;
+        }
+
+        /// <summary>
+        /// 16進数1桁を数値に変換する（大文字、小文字のどちらも可）
+        /// </summary>
+        /// <param name="hex">16進数表記文字列</param>
+        /// <param name="index">変換したい文字の位置</param>
+        /// <returns>0から15までの値</returns>
+        private static int HexDigitValue(string hex, int index)
+        {
+            var c = hex[index];
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            // Signs end up here too. Convert.ToByte would read "+a" as 0x0A.
+            throw new FormatException(string.Format(
+                "The encrypted value has a character that is not a hex digit at position {0}.", index));
         }
 
         /// <summary>
